The lap summary screen gives no clue when it looks wrong. A summary with no laps reads the same whether no lap list ever arrived or the session really had none. Laps with identical start times can appear in an order nobody can explain, and a blank duration header hides a missing translation. We want the device log to tell these cases apart: what the screen was given, how many laps it ordered and over what range, whether start times collide, and which culture the header used. What the user sees must stay exactly as it is.

The fragment takes its laps through the constructor, replaces a missing list with an empty one in OnCreateView, sorts by StartTime in descending order and binds the result. It then looks up the duration header for the culture it has settled on. None of these steps leaves a trace. Each has an outcome that looks odd on screen and yet is not an exception, so somebody reading a device log has nothing to start from.

The clearest gap is the swap of null for a new list. Once it has run, a fragment that never received laps is indistinguishable from one whose session had zero laps. The first is a handover problem, the second is ordinary data. The activities build the fragment with the Laps of an outdoor activity, so a null most likely means either that those laps were never loaded or that the platform re-created the fragment through the parameterless constructor. Both deserve a warning, and a real empty list does not.

I want that check in OnCreate and not beside the swap. The view of one fragment instance can be created more than once, and after the first time the field holds an empty list, so a warning placed at the swap would appear once and then give way to a message about zero laps. OnCreate runs before the swap, while null still means missing. It also has the saved state bundle at hand, and whether that is present is a useful hint about re-creation. I word it as the presence of saved state and not as proof of a restore, because the platform may restore a fragment that had nothing to save.

The second gap is the ordering. OrderByDescending is a stable sort, so laps with equal StartTime values keep the order in which they came in. If that order is oldest first, two tied laps appear oldest first inside a list that is meant to be newest first. The sort is doing its job and the input is the suspicious part, so I leave the sort alone and report the tie. Adding a second sort key would change what users see, which is not the aim here.

Take laps starting at 10:00, 10:05 and 10:10. Today they are bound as 10:10, 10:05, 10:00 and nothing is written. With the change the order is the same, and the log has one debug line giving 3 laps, with the 10:10 lap as newest and the 10:00 lap as oldest. The three start times are distinct, so no warning follows. With laps at 10:00, 10:05 and 10:05 there are only two distinct values for three laps, so the debug line is followed by a warning that 1 of 3 laps repeats another lap's start time. Today that second case is just as silent as the first.

The third gap is the header. ResourceManager.GetString returns null when neither the requested culture nor its fallbacks have the key, and that null goes straight into the label, which then shows blank. I keep the assignment as it is, null included, and warn first, naming the key and the culture. When the text is found, a debug line records the chosen culture next to the thread's culture, which helps when the header turns up in an unexpected language. Both cultures are passed as format arguments and not through their Name property, so a null culture could not make the logging itself throw.

Android's own Log class is enough for all this, and its namespace is the only new import. The tag constant cannot simply be called Tag, since Fragment already has a property of that name, so I use LogTag. Warnings are kept for the missing list, the repeated start times and the missing text. An empty but present list is logged at info level, and the routine lines are debug. I format the start times with the invariant culture so that lines from devices with different regional settings can be compared.

One edge matters for the range line: it reads the first and last elements of the sorted list, so the empty case has to return before it. With a single lap the newest and oldest start are the same value, which is correct, and one distinct value for one lap raises no warning. The extra pass over the laps for distinct start times is cheap for a list that has just been sorted.

A test would need a way to capture the log. It should pin down that a null list gives the warning while an empty list gives the info line, that a tie is counted as 1 of 3 in the example above, and that distinct start times give no warning. It should also confirm that the bound order and the header text are unaffected, since the log output is the only difference anybody should notice.

@@ -3,9 +3,11 @@
  * constructor. OnCreateView swaps a missing list for an empty one, sorts it by StartTime in
  * descending order and binds it to the ListView through LapAdapter. It also sets the localized
  * duration header, using the culture from CultureInfoManager.
+ * What arrived, how it was ordered and which culture the header got are written to the device log.
  */
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using DrariZo.Models.DTO;
@@ -20,6 +22,9 @@
 {
     public class LapSummaryFragment : Fragment
     {
+        // Not named Tag, because Fragment already has a property with that name.
+        private const string LogTag = "LapSummaryFragment";
+
         private ListView _lapListView;
         private LapAdapter _lapListAdapter;
         private List<LapDTO> _lapList;
@@ -44,6 +49,18 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Reported here because OnCreateView replaces a missing list with an empty one, and
+            // after that the two cases look the same.
+            bool hasSavedState = savedInstanceState != null;
+            if (_lapList == null)
+            {
+                Log.Warn(LogTag, "No lap list was handed over (saved state present: {0}), the summary stays empty", hasSavedState);
+            }
+            else
+            {
+                Log.Debug(LogTag, "Received {0} laps (saved state present: {1})", _lapList.Count, hasSavedState);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -63,12 +80,14 @@
 
             if (_lapList == null)
             {
+                // OnCreate has already logged that the list is missing.
                 _lapList = new List<LapDTO>();
             }
 
             // ToList builds a new list, so _lapList stops referring to the caller's list. For
             // example, laps starting at 10:00, 10:05 and 10:10 are listed 10:10 first.
             _lapList = _lapList.OrderByDescending(o => o.StartTime).ToList();
+            LogSortedLaps();
 
             _lapListAdapter = new LapAdapter(Activity, _lapList, true);
 
@@ -77,9 +96,43 @@
 
             TextView durationLabel = view.FindViewById<TextView>(Resource.Id.summaryDuration);
             // The label is localized each time the view is created, with the culture chosen above.
-            durationLabel.Text = _resourceManager.GetString("app-summary-duration", _cultureInfo);
+            string durationText = _resourceManager.GetString("app-summary-duration", _cultureInfo);
+            if (durationText == null)
+            {
+                Log.Warn(LogTag, "No text for app-summary-duration in culture '{0}' or its fallbacks, the header stays blank", _cultureInfo);
+            }
+            else
+            {
+                Log.Debug(LogTag, "Duration header uses culture '{0}', thread culture is '{1}'", _cultureInfo, Thread.CurrentThread.CurrentCulture);
+            }
+            durationLabel.Text = durationText;
 
             return view;
+        }
+
+        /// <summary>
+        /// Logs the number of laps and the range of their start times. Expects _lapList to be
+        /// sorted already, newest first.
+        /// </summary>
+        private void LogSortedLaps()
+        {
+            if (_lapList.Count == 0)
+            {
+                Log.Info(LogTag, "There are no laps to list");
+                return;
+            }
+
+            // The invariant culture keeps the lines comparable between devices.
+            Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+                "Sorted {0} laps, newest start {1}, oldest start {2}",
+                _lapList.Count, _lapList[0].StartTime, _lapList[_lapList.Count - 1].StartTime));
+
+            // Laps with equal start times keep their incoming order, which may not be newest first.
+            int repeatedStarts = _lapList.Count - _lapList.Select(o => o.StartTime).Distinct().Count();
+            if (repeatedStarts > 0)
+            {
+                Log.Warn(LogTag, "{0} of {1} laps repeat the start time of another lap, their order follows the incoming list", repeatedStarts, _lapList.Count);
+            }
         }
 
 
